A page's /Resources often comes from a /Parent node. The inherited lookup hands back that ancestor's dictionary, so adding a font to it changes every page that inherits it. Merging does not help either: a page that already has /Font loses the whole incoming /Font, including names it lacks.

Callers need a way to give one dictionary its own editable version of a nested or inherited dictionary, and to combine two resource sets category by category, with existing names winning. Other holders of the shared dictionaries must stay unaffected. The existing clone, merge and lookup helpers keep their present results.

The need starts with what an inherited lookup returns. GetInheritedOrDefault walks from a dictionary up through /Parent and returns the first value found, so the result may belong to an ancestor. That is right for reading. For writing it is a trap, because the caller asks one page for its /Resources and receives a dictionary that sibling pages resolve to as well. Nothing in the return value tells the caller which of the two cases applies.

Take a pages node with /Resources {/Font {/F1 a}} and two child pages without /Resources. Today, GetInherited<QPdfDict>("/Resources") on the first page gives the node's dictionary. If the caller takes /Font from it and puts /F9 there, the second page also sees /F9. With the new GetOwnInheritedDict on the first page, followed by GetOwnDict("/Font"), /F9 lands in a copy stored on the first page, and the node still holds only /F1.

Merging has a related gap. The rule of MergeWith is that keys already in the target win, and it applies to whole values. With {/Font {/F1 a}} as the target and {/Font {/F1 b, /F2 c}} coming in, the result is {/Font {/F1 a}}, so /F2 disappears. With MergeNestedWith the same inputs give {/Font {/F1 a, /F2 c}}. The existing /F1 still wins, and the name that was missing arrives.

I do not want to change MergeWith itself. Its documented example, {/A 1} with {/A 2, /B 3}, is a plain top-level merge, and callers probably depend on nested values being left alone. The same goes for Clone, whose contract is to put each value as GetKey returns it into a new dictionary. Both keep their behaviour, and their comments now say outright that nested dictionaries are shared or not combined.

Using Clone on the inherited dictionary is the obvious shortcut, but it only separates the outer level. The clone of /Resources would still hold the same /Font object. If that /Font is direct, it looks as if it belonged to the clone, and an edit would pass straight through to the ancestor. So I need CloneDetached, which also copies direct nested dictionaries at every depth. Indirect values remain references, since copying those would pull in whole fonts and pages.

That split is also what keeps the recursion finite. Loops in a PDF object graph go through indirect references, and CloneDetached never descends into one. Direct dictionaries as read from a file nest like a tree. A depth parameter would be the alternative, but then each caller has to know how deep its structure goes, and a generous depth could copy the target of a /Parent reference. Following the direct or indirect distinction needs no such knowledge.

GetOwnDict then works level by level. A missing key gets an empty dictionary, a direct one is returned as it is, and an indirect one is replaced by a detached copy, because other objects may refer to it. A second call finds the direct copy and returns that, so repeated edits accumulate instead of starting again from the original. The price is that an indirect dictionary nobody else shares is copied too, which costs some bytes but does no harm.

GetOwnInheritedDict consults the ancestors only when the dictionary lacks the key. If an ancestor supplies a dictionary, a detached copy is stored under the key; otherwise the call falls through to GetOwnDict. I keep this apart from GetOwnDict because most keys are not inheritable, and silently pulling a value down from /Parent for those would be wrong. The caller states which meaning is intended by choosing the method.

If the key holds something that is not a dictionary, GetOwnDict throws InvalidOperationException naming the key and the type found. Overwriting a malformed value would hide damage in the document. MergeNestedWith is gentler: when either side's value is not a dictionary, the target's value stays, which matches the rule MergeWith already documents. It therefore reaches GetOwnDict only after checking that the target holds a dictionary there.

The nested merge goes down exactly one level on purpose. For resources, the first level holds categories such as /Font and /XObject, and the second holds named entries. Two different fonts that are both called /F1 must never be blended into one, so below the category I use plain MergeWith. A clash of names therefore leaves the incoming /F1 out, and content that relies on it still needs a distinct name chosen by the caller.

Whatever the nested merge takes from the incoming side is detached as well. Otherwise a direct category placed in the target would still be the source's own object, and a later addition to the page would show up in the source too. DetachDirectDict covers a missing category, and CloneDetached covers a category that both sides have. The incoming dictionary is only read, so the same resource set can be applied to many pages in turn.

Arrays are the remaining limit. A direct array inside a copied dictionary is still shared, and the comment on CloneDetached says so. For fonts and other named resources that does not matter, since additions go into dictionaries. I also rely on two wrapper behaviours that still have to be checked: that GetKey returns a QPdfDict wrapper for dictionary values, and that a wrapper passed to ReplaceKey keeps referring to the stored object.

Tests should pin down the two-page case with a direct /Font and with an indirect one, checking that the ancestor and the sibling stay unchanged. They should call GetOwnDict twice and see both additions on the page, and create a dictionary where neither the page nor an ancestor has one. A non-dictionary value must throw. For merging, the /F1 and /F2 example should hold, the source should be unchanged afterwards, and MergeWith should still drop the nested /F2.

@@ -1,9 +1,10 @@
 /*
  * Adds helpers over the qpdf object wrappers that compose their basic calls: numeric reads that
  * accept integer or real objects, byte-level edits of stream data, array removal by object
- * identity, and dictionary copying, merging and key lookup along /Parent chains. Each helper works
- * in place on the wrappers it receives, except Clone, which builds a new dictionary in the
- * source's context.
+ * identity, and dictionary copying, merging and key lookup along /Parent chains. The GetOwn helpers
+ * give a dictionary its own copy of a nested one, so it can be edited without changing the other
+ * objects that refer to it. Each helper works in place on the wrappers it receives, except Clone
+ * and CloneDetached, which build a new dictionary in the source's context.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Each key's value, as returned by GetKey, is put into a new dictionary created in the same
-    /// context.
+    /// context. Nested dictionaries are not copied; the clone and the source share them.
     /// </summary>
     public static QPdfDict Clone(this QPdfDict dict)
     {
@@ -87,7 +88,31 @@
     }
 
     /// <summary>
+    /// Like Clone, but direct nested dictionaries are copied too, at every depth, so editing them in
+    /// the copy leaves the source alone. Indirect values stay references to the same objects, and
+    /// arrays are still shared.
+    /// </summary>
+    public static QPdfDict CloneDetached(this QPdfDict dict)
+    {
+        QPdfDict clone = dict.Context.CreateDict(false);
+
+        foreach (string key in dict.GetKeys())
+        {
+            clone.ReplaceKey(key, DetachDirectDict(dict.GetKey(key)));
+        }
+
+        return clone;
+    }
+
+    private static QPdfObject DetachDirectDict(QPdfObject value)
+    {
+        // Loops between objects go through indirect references, which are never followed here.
+        return value is QPdfDict nested && !nested.IsIndirect() ? nested.CloneDetached() : value;
+    }
+
+    /// <summary>
     /// Keys already in dict win; for example, {/A 1} merged with {/A 2, /B 3} gives {/A 1, /B 3}.
+    /// Nested dictionaries are not combined; MergeNestedWith does that.
     /// </summary>
     public static void MergeWith(this QPdfDict dict, QPdfDict other)
     {
@@ -99,8 +124,28 @@
     }
 
     /// <summary>
+    /// Like MergeWith, but where both sides hold a dictionary under the same key, the entries
+    /// missing from dict's one are added to it; for example, {/Font {/F1 a}} merged with
+    /// {/Font {/F1 b, /F2 c}} gives {/Font {/F1 a, /F2 c}}. This goes one level down only, so two
+    /// resources with the same name are never blended.
+    /// </summary>
+    public static void MergeNestedWith(this QPdfDict dict, QPdfDict other)
+    {
+        foreach (string key in other.GetKeys())
+        {
+            QPdfObject value = other.GetKey(key);
+
+            if (!dict.HasKey(key))
+                dict.ReplaceKey(key, DetachDirectDict(value));
+            else if (value is QPdfDict nested && dict.GetKey(key) is QPdfDict)
+                dict.GetOwnDict(key).MergeWith(nested.CloneDetached());
+        }
+    }
+
+    /// <summary>
     /// Walks from dict up through /Parent links and returns the first value that TryGetValue
-    /// yields. It returns null when the chain ends without one.
+    /// yields. It returns null when the chain ends without one. The value may belong to an
+    /// ancestor; use GetOwnInheritedDict to get a dictionary that is safe to edit.
     /// </summary>
     public static T? GetInheritedOrDefault<T>(this QPdfDict dict, string key) where T: QPdfObject
     {
@@ -131,4 +176,45 @@
 
     public static QPdfObject GetInherited(this QPdfDict dict, string key)
         => dict.GetInherited<QPdfObject>(key);
+
+    /// <summary>
+    /// Returns a dictionary under key that belongs to dict alone. A missing one is created empty, and
+    /// an indirect one, which other objects may refer to, is replaced by a detached copy. Any other
+    /// object type throws.
+    /// </summary>
+    public static QPdfDict GetOwnDict(this QPdfDict dict, string key)
+    {
+        if (!dict.HasKey(key))
+            return dict.PutDict(key, dict.Context.CreateDict(false));
+
+        QPdfObject value = dict.GetKey(key);
+
+        if (value is not QPdfDict nested)
+            throw new InvalidOperationException("Expected dictionary at " + key + ", got " + value.GetType().Name);
+
+        return nested.IsIndirect() ? dict.PutDict(key, nested.CloneDetached()) : nested;
+    }
+
+    /// <summary>
+    /// Like GetOwnDict, but a missing dictionary is first looked up along the /Parent chain, and a
+    /// detached copy of the inherited one is stored in dict.
+    /// </summary>
+    public static QPdfDict GetOwnInheritedDict(this QPdfDict dict, string key)
+    {
+        if (!dict.HasKey(key))
+        {
+            QPdfDict? inherited = dict.GetInheritedOrDefault<QPdfDict>(key);
+
+            if (inherited != null)
+                return dict.PutDict(key, inherited.CloneDetached());
+        }
+
+        return dict.GetOwnDict(key);
+    }
+
+    private static QPdfDict PutDict(this QPdfDict dict, string key, QPdfDict value)
+    {
+        dict.ReplaceKey(key, value);
+        return value;
+    }
 }
